The button bar keeps a "has unsaved changes" flag (Hay_Cambios), but the flag does nothing. With edits pending, Nuevo (or Cancelar), Anterior, Próximo and Salir still raise their events at once, and the screen drops the user's work without a word.

The bar should protect those edits. When changes are pending, those four buttons should ask the user before going ahead. If the user declines, nothing should happen.

A screen should be able to turn this off, change the question, or answer it itself instead of the standard dialog. Screens that never set the flag should behave exactly as today.

Each button is built through Crear. Crear wires the Click to a lambda that calls the matching Boton_*_click delegate and raises it with nothing in between. The bar stores hayCambios and re-runs InicializarValores when it changes. InicializarValores only sets the Nuevo caption and the enabled state of Borrar, Anterior, Próximo and Imprimir, so nothing reads hayCambios. A screen can report pending edits and the bar ignores it.

Four buttons drop what is on screen: Nuevo (and its Cancelar form, whose doc comment says so), Anterior, Próximo and Salir. Take a bar with Hay_Cambios = true, TotalRegistros = 5 and IndiceSeleccionado = 2. Today a click on ">" raises Boton_Proximo_click at once, and the host probably loads record 3 over the edits. With the new lines, the same click first asks whether to discard. If the answer is Yes, the event is raised as before. If it is No, no event is raised and the record stays on screen.

I put the guard inside the bar rather than asking each host to check the flag in every handler. The bar already owns the flag, and several maintenance screens share it. Some set Hay_Cambios = false and some drive IndiceSeleccionado. Putting the check in Crear's click lambda covers every screen with one rule.

Crear gets a bool that says whether a button discards edits. Nuevo, Anterior, Próximo and Salir pass true. Salvar, Imprimir and Borrar pass false:
- Salvar keeps the edits.
- Printing drops nothing.
- Borrar removes the record anyway, and its hosts probably confirm that themselves.

Crear is private, so the new parameter touches no caller. The event delegates are still read late through the Func, so subscriptions made after construction keep working.

The decision lives in a private PermitirDescartarCambios. It returns true at once when hayCambios is false or when confirmation is switched off. A bar that never sets the flag therefore behaves exactly as now. When changes are pending, it checks a new cancellable Descartando_Cambios event of type CancelEventHandler, from System.ComponentModel, which is already imported. If a host subscribes, the host decides, and Cancel = true stops the button. With no subscriber, the bar asks through XtraMessageBox with Yes/No buttons. That comes from DevExpress.XtraEditors, which the file already uses. The owner is FindForm(), and only DialogResult.Yes lets the click through. I prefer the event as the override rather than a virtual method, because screens build the bar by composition in designer code. They would not subclass it.

Two public properties let a screen tune this:
- ConfirmarDescartarCambios defaults to true. It has a DefaultValue attribute so the designer does not serialise it needlessly.
- MensajeDescartarCambios holds the question text. Its default is a private constant, so the same value serves both the field initialiser and the DefaultValue attribute. Setting it to null or an empty string falls back to that constant, so the dialog never shows a blank question.

Neither property calls InicializarValores, because neither affects captions or enabled states.

I do not clear hayCambios after a Yes. The host's handler loads or clears the record. It may still refuse, for example when Salir is vetoed elsewhere, and the host probably already sets Hay_Cambios = false once it has shown a clean record. Clearing it here could hide edits that are in fact still on screen.

The doc comment on Hay_Cambios now says that the flag makes the four buttons ask. The new event gets its own summary. The CambiarNuevoCancelar comment stays true, because Cancelar still drops the edits, only after confirmation. All calls made elsewhere still compile unchanged: the Visible and Enabled properties, ModoRegistro, TotalRegistros, IndiceSeleccionado and the public InicializarValores. The one change a caller can notice is the question that appears when it has set Hay_Cambios to true.

A test should pin down four things:
- With Hay_Cambios false, clicking each of the seven buttons raises its event with no prompt.
- With Hay_Cambios true and a Descartando_Cambios handler that sets Cancel, Nuevo, Anterior, Próximo and Salir raise nothing, while Salvar, Imprimir and Borrar still raise theirs.
- With the same handler leaving Cancel false, all seven raise.
- With ConfirmarDescartarCambios false, the handler is never called.

It is also worth checking that assigning an empty MensajeDescartarCambios reads back as the default text.

@@ -16,31 +16,43 @@
     {
         private readonly SimpleButton Btn_Nuevo, Btn_Salvar, Btn_Anterior, Btn_Proximo, Btn_Imprimir, Btn_Borrar, Btn_Salir;
         private string modoRegistro = "ADD";
-        private bool hayCambios, cambiarNuevoCancelar;
+        private bool hayCambios, cambiarNuevoCancelar, confirmarDescarte = true;
+        private const string MensajeDescartePredeterminado = "Hay cambios sin salvar. ¿Desea descartarlos?";
+        private string mensajeDescarte = MensajeDescartePredeterminado;
         private long totalRegistros, indiceSeleccionado;
 
         public event EventHandler Boton_Nuevo_click, Boton_Salvar_click, Boton_Anterior_click, Boton_Proximo_click,
             Boton_Imprimir_click, Boton_Borrar_click, Boton_Salir_click;
 
+        /// <summary>
+        /// Raised before Nuevo, Anterior, Próximo or Salir drops unsaved edits; set Cancel to keep them.
+        /// When nobody handles it, the bar asks the user itself.
+        /// </summary>
+        public event CancelEventHandler Descartando_Cambios;
+
         public ControlBotones()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, BackColor = Color.Transparent };
-            Btn_Nuevo = Crear(panel, "Btn_Nuevo", "Nuevo", () => Boton_Nuevo_click);
-            Btn_Salvar = Crear(panel, "Btn_Salvar", "Salvar", () => Boton_Salvar_click);
-            Btn_Anterior = Crear(panel, "Btn_Anterior", "<", () => Boton_Anterior_click);
-            Btn_Proximo = Crear(panel, "Btn_Proximo", ">", () => Boton_Proximo_click);
-            Btn_Imprimir = Crear(panel, "Btn_Imprimir", "Imprimir", () => Boton_Imprimir_click);
-            Btn_Borrar = Crear(panel, "Btn_Borrar", "Borrar", () => Boton_Borrar_click);
-            Btn_Salir = Crear(panel, "Btn_Salir", "Salir", () => Boton_Salir_click);
+            Btn_Nuevo = Crear(panel, "Btn_Nuevo", "Nuevo", true, () => Boton_Nuevo_click);
+            Btn_Salvar = Crear(panel, "Btn_Salvar", "Salvar", false, () => Boton_Salvar_click);
+            Btn_Anterior = Crear(panel, "Btn_Anterior", "<", true, () => Boton_Anterior_click);
+            Btn_Proximo = Crear(panel, "Btn_Proximo", ">", true, () => Boton_Proximo_click);
+            Btn_Imprimir = Crear(panel, "Btn_Imprimir", "Imprimir", false, () => Boton_Imprimir_click);
+            Btn_Borrar = Crear(panel, "Btn_Borrar", "Borrar", false, () => Boton_Borrar_click);
+            Btn_Salir = Crear(panel, "Btn_Salir", "Salir", true, () => Boton_Salir_click);
             Controls.Add(panel);
             Size = new Size(403, 52);
             InicializarValores();
         }
 
-        private SimpleButton Crear(FlowLayoutPanel panel, string nombre, string texto, Func<EventHandler> evento)
+        private SimpleButton Crear(FlowLayoutPanel panel, string nombre, string texto, bool descartaCambios, Func<EventHandler> evento)
         {
             SimpleButton boton = new SimpleButton { Name = nombre, Text = texto, Size = new Size(texto.Length > 1 ? 52 : 30, 40), Margin = new Padding(2) };
-            boton.Click += (s, e) => evento()?.Invoke(this, e);
+            boton.Click += (s, e) =>
+            {
+                if (descartaCambios && !PermitirDescartarCambios()) return;
+                evento()?.Invoke(this, e);
+            };
             panel.Controls.Add(boton);
             return boton;
         }
@@ -49,8 +61,23 @@
         [DefaultValue("ADD")]
         public string ModoRegistro { get => modoRegistro; set { modoRegistro = value; InicializarValores(); } }
 
-        /// <summary>Whether the record on screen has edits that are not saved.</summary>
+        /// <summary>
+        /// Whether the record on screen has edits that are not saved. While set, Nuevo, Anterior, Próximo
+        /// and Salir ask before dropping them.
+        /// </summary>
         public bool Hay_Cambios { get => hayCambios; set { hayCambios = value; InicializarValores(); } }
+
+        /// <summary>Whether the bar asks before a button drops unsaved edits.</summary>
+        [DefaultValue(true)]
+        public bool ConfirmarDescartarCambios { get => confirmarDescarte; set => confirmarDescarte = value; }
+
+        /// <summary>The question shown when a button would drop unsaved edits.</summary>
+        [DefaultValue(MensajeDescartePredeterminado)]
+        public string MensajeDescartarCambios
+        {
+            get => mensajeDescarte;
+            set => mensajeDescarte = string.IsNullOrEmpty(value) ? MensajeDescartePredeterminado : value;
+        }
 
         /// <summary>When set, the Nuevo button reads Cancelar: it then drops the edits in progress.</summary>
         public bool CambiarNuevoCancelar { get => cambiarNuevoCancelar; set { cambiarNuevoCancelar = value; InicializarValores(); } }
@@ -83,5 +110,19 @@
             Btn_Proximo.Enabled = totalRegistros > 0 && indiceSeleccionado < totalRegistros - 1;
             Btn_Imprimir.Enabled = totalRegistros > 0;
         }
+
+        /// <summary>Whether a button may go ahead and drop the edits on screen.</summary>
+        private bool PermitirDescartarCambios()
+        {
+            if (!hayCambios || !confirmarDescarte) return true;
+            if (Descartando_Cambios != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                Descartando_Cambios(this, args);
+                return !args.Cancel;
+            }
+            return XtraMessageBox.Show(FindForm(), mensajeDescarte, "Cambios sin salvar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
